The file sink is described as writing to a daily file, but it only picks the date once, when the sink is initialised. In a long-running service every message after midnight still lands in the file named after the start day. One file grows without limit, and the file names stop matching their contents. The file sink should move to the file for the current day when the date changes, in the same folder and under the same naming scheme. It should keep appending to an existing file, drop messages quietly if a file cannot be opened, and stay safe when messages arrive from several threads.

Today `FileLogger.Init` resolves the folder, builds a name from the prefix (or the process name) plus year, month and day, and opens one `StreamWriter` in append mode. Its own comment says so: the date is read only there, so every line through that writer goes to that one file. `WriteToFile` checks the message and the writer, then writes and flushes. Nothing looks at the clock after `Init`. The class summary and the file header both describe a per-day file, and that only holds for processes that start and stop within one day. The plugin services that fetch sinks from this factory are probably long-lived, so the gap is real.

Take prefix "app", with `Init` running at 23:59 on 7 March. Under the present lines the writer opens `logs\app_` followed by the year and `0307.log`. A message at 00:01 on 8 March is appended to that same file, and so is every message for the rest of the process lifetime. Under the new lines that 00:01 message first closes the 0307 writer. It then opens the file whose name ends in `0308.log` in the same `logs` folder, in append mode, and the line goes there.

To do this I need to keep two things that `Init` currently throws away: the resolved folder and the date of the open file. I add `_logPath`, stored once the directory exists, and `_fileDate`, the calendar date of the file the writer currently appends to. The file name building moves out of `Init` into a small helper that takes a date. `Init` and the rollover then produce names the same way, and the naming comment moves with it unchanged in substance. A second helper opens the writer for a given date and records that date. `Init` now reads `DateTime.Now` once instead of three times. That also removes a small chance of mixing the month of one day with the day of the next at midnight.

I check for rollover at write time rather than with a timer. A timer would need its own thread and would have to be stopped in `Close`. It would also still race with incoming messages. Checking in `WriteToFile` costs one `DateTime.Now` call per message, which is small next to the flush that already happens per line, and it never creates an empty file for a day with no messages. `LogEventArgs` carries only `Type` and `Message`, with no timestamp. So the date used is the moment of writing, which for this synchronous event path is practically the moment of logging.

The comparison is `now.Date != _fileDate` rather than a greater-than test. If the system clock is set back across midnight, the sink reopens the earlier day's file in append mode. That matches the naming scheme better than writing yesterday-dated lines into tomorrow's file.

Replacing the writer while other threads log is the part that needs care. The `Logger` probably raises its events on whatever thread logged the message. Without serialisation one thread could write to a writer that another thread has just disposed during rollover, and an `ObjectDisposedException` would escape into the logging caller. So I add a private lock object. `WriteToFile` takes it around the date check, the rollover and the write. `Close` takes it around flushing and disposing. `Init` takes it around opening. Before this change a race between `Close` and a write already existed, but rollover makes writer replacement part of normal operation, so the lock belongs to this feature. The lock is separate from the factory's `_sync`. `LogFactory.Close` holds `_sync` while it calls the sink's `Close`, which then takes the writer lock, but `WriteToFile` never takes `_sync`. There is one ordering only, so there is no deadlock.

Failure handling follows `Init`. If opening the new day's file throws, for example because the folder was removed or the disk is full, the rollover catches it. It prints the same "An error occured" console line and leaves `_streamWriter` null. From then on `WriteToFile` drops messages, which is exactly how a failed `Init` behaves today. I update the comment on `_streamWriter` to list a failed rollover among the null states. I considered retrying the open on later messages. That would mean an open attempt and a console line for every message during an outage, and it would hide the null-means-dropped rule, so I do not.

Rollover only happens while the writer is non-null. A sink that was never initialised, that failed `Init`, or that has been closed therefore never reopens a file by itself. `Close` still nulls the writer, so a message that somehow arrives after `Close` is dropped rather than resurrecting the file. `Init` still runs before `Subcribe`, as `LogFactory.Create` arranges, so `_logPath` and `_fileDate` are set before any handler can reach `WriteToFile`.

Empty messages are still filtered before the lock, so they neither take the lock nor trigger a rollover. The per-level handlers and their null checks stay as they are, because they only forward `arg.Message` to `WriteToFile`.

Nothing public changes. `LogFolder` and `LogFileNamePrefix` keep their meaning, and `LogFileNamePrefix` is still read when a file is opened. Because the helper reads `LogFileNamePrefix` at open time, though, a change to it made between `Init` and a rollover now takes effect at the next day's file. I leave that as it is, since `LogFactory.Create` sets both before `Init`. `LogFolder`, however, is only consulted in `Init`, where the path is resolved and stored, so changing it later has no effect. The callback sink, the factory and `LogEventArgs` are untouched, and the callers that cast the callback sink see no difference.

The existing comments that I would otherwise make false need mending. The class summary now says the writer moves to the new day's file. The `Init` comment no longer claims that the date is read only there. The `WriteToFile` summary explains the rollover. The header comment of the file already speaks of a daily file, which is now accurate.

A test should pin down several things. Fake the date by driving the helper that opens the writer with two dates a day apart. Two writes on one day go to one file. A write after the date change lands in a file whose name carries the new month and day with two-digit padding. The old file is closed and flushed, so its content is complete. It also helps to check that a rollover to an unopenable path leaves later writes silently dropped instead of throwing, and that two threads writing across a forced rollover raise no `ObjectDisposedException`.

One limit is worth naming rather than solving. Rolling over still appends, so a restart later the same day continues the file, as before. Old daily files are never deleted. Retention is a separate concern and would need its own setting.

@@ -201,7 +201,8 @@
 
     /// <summary>
     /// Appends each subscribed message as one line to a per-day file. The writer is opened in Init,
-    /// flushed on every line and closed in Close.
+    /// flushed on every line, moved to the new day's file when the date changes and closed in
+    /// Close.
     /// </summary>
     public class FileLogger : ISubcribeLogger
     {
@@ -212,10 +213,24 @@
         public string LogFolder { get; set; }
         public string LogFileNamePrefix { get; set; }
         /// <summary>
-        /// Null before Init, after a failed Init and after Close. WriteToFile checks it, so
-        /// messages arriving at those times are dropped.
+        /// Null before Init, after a failed Init, after a failed daily rollover and after Close.
+        /// WriteToFile checks it, so messages arriving at those times are dropped.
         /// </summary>
         private StreamWriter _streamWriter = null;
+        /// <summary>
+        /// Folder resolved in Init, with "\\logs" appended. Kept so a rollover opens the next
+        /// day's file in the same folder.
+        /// </summary>
+        private string _logPath = null;
+        /// <summary>
+        /// Calendar date of the file the writer currently appends to.
+        /// </summary>
+        private DateTime _fileDate = DateTime.MinValue;
+        /// <summary>
+        /// Serializes writing, rolling over and closing, because a rollover replaces the writer
+        /// while other threads may still be logging.
+        /// </summary>
+        private readonly object _writerSync = new object();
 
         public void Subcribe(Logger logger, MessageType types)
         {
@@ -291,16 +306,13 @@
                     Directory.CreateDirectory(logPath);
                 }
 
-                // The name is the prefix (or the process name when the prefix is null), an
-                // underscore, the four-digit year, the month and day padded to two digits, and
-                // ".log". For example, prefix "app" with month 3 and day 7 gives
-                // "app_<year>0307.log".
-                string timestampStr = string.Format("{0}_{1}{2}{3}.log", LogFileNamePrefix ?? Process.GetCurrentProcess().ProcessName, DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString("00"), DateTime.Now.Day.ToString("00"));
-                string logFileName = string.Format("{0}\\{1}", logPath, timestampStr);
+                _logPath = logPath;
                 // Opened in append mode, so a second Init on the same day continues the existing
-                // file. The date is read only here, so every line through this writer goes to that
-                // one file.
-                _streamWriter = new StreamWriter(logFileName, true);
+                // file. WriteToFile moves to the new day's file when the date changes.
+                lock (_writerSync)
+                {
+                    OpenWriter(DateTime.Now);
+                }
                 return true;
             }
             catch (Exception exp)
@@ -313,6 +325,24 @@
             }
         }
 
+        string GetLogFileName(DateTime date)
+        {
+            // The name is the prefix (or the process name when the prefix is null), an
+            // underscore, the four-digit year, the month and day padded to two digits, and
+            // ".log". For example, prefix "app" with month 3 and day 7 gives
+            // "app_<year>0307.log".
+            string timestampStr = string.Format("{0}_{1}{2}{3}.log", LogFileNamePrefix ?? Process.GetCurrentProcess().ProcessName, date.Year.ToString(), date.Month.ToString("00"), date.Day.ToString("00"));
+            return string.Format("{0}\\{1}", _logPath, timestampStr);
+        }
+
+        // Opens the file for the given date in append mode and records that date. Callers hold
+        // _writerSync. Throws if the file cannot be opened.
+        void OpenWriter(DateTime now)
+        {
+            _streamWriter = new StreamWriter(GetLogFileName(now), true);
+            _fileDate = now.Date;
+        }
+
         /// <summary>
         /// Handlers are detached before the writer is closed, so no event can reach WriteToFile
         /// while the writer is being closed.
@@ -328,68 +358,113 @@
                 logger.UnSubcribeEvent(MessageType.Verbose, OnVerboseLogReceive);
             }
 
-            if (_streamWriter != null)
-            {
-                _streamWriter.Flush();
-                _streamWriter.Close();
-                _streamWriter.Dispose();
+            lock (_writerSync)
+            {
+                if (_streamWriter != null)
+                {
+                    _streamWriter.Flush();
+                    _streamWriter.Close();
+                    _streamWriter.Dispose();
+                    _streamWriter = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null argument is skipped here. An empty message is filtered later in WriteToFile.
+        /// </summary>
+        void OnDebugLogReceive(object sender, LogEventArgs arg)
+        {
+            if(arg != null)
+            {
+                WriteToFile(arg.Message);
+            }
+        }
+
+        void OnErrorLogReceive(object sender, LogEventArgs arg)
+        {
+            if (arg != null)
+            {
+                WriteToFile(arg.Message);
+            }
+        }
+
+        void OnWarningLogReceive(object sender, LogEventArgs arg)
+        {
+            if (arg != null)
+            {
+                WriteToFile(arg.Message);
+            }
+        }
+
+        void OnInfoLogReceive(object sender, LogEventArgs arg)
+        {
+            if (arg != null)
+            {
+                WriteToFile(arg.Message);
+            }
+        }
+
+        void OnVerboseLogReceive(object sender, LogEventArgs arg)
+        {
+            if (arg != null)
+            {
+                WriteToFile(arg.Message);
+            }
+        }
+
+        /// <summary>
+        /// Flushing after each line keeps the file current while it stays open, at the cost of one
+        /// flush per message. When the date differs from the open file's date, the writer is
+        /// closed and the new day's file is opened before the line is written.
+        /// </summary>
+        void WriteToFile(string message)
+        {
+            if(string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            lock (_writerSync)
+            {
+                if (_streamWriter == null)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+                if (now.Date != _fileDate)
+                {
+                    RollOver(now);
+                }
+
+                if (_streamWriter != null)
+                {
+                    _streamWriter.WriteLine(message);
+                    _streamWriter.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current file and opens the one for the given date. A failure is reported
+        /// like a failed Init and leaves the writer null, so later messages are dropped.
+        /// </summary>
+        void RollOver(DateTime now)
+        {
+            _streamWriter.Flush();
+            _streamWriter.Close();
+            _streamWriter.Dispose();
+            _streamWriter = null;
+
+            try
+            {
+                OpenWriter(now);
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine("An error occured: {0}", exp.Message);
                 _streamWriter = null;
-            }
-        }
-
-        /// <summary>
-        /// A null argument is skipped here. An empty message is filtered later in WriteToFile.
-        /// </summary>
-        void OnDebugLogReceive(object sender, LogEventArgs arg)
-        {
-            if(arg != null)
-            {
-                WriteToFile(arg.Message);
-            }
-        }
-
-        void OnErrorLogReceive(object sender, LogEventArgs arg)
-        {
-            if (arg != null)
-            {
-                WriteToFile(arg.Message);
-            }
-        }
-
-        void OnWarningLogReceive(object sender, LogEventArgs arg)
-        {
-            if (arg != null)
-            {
-                WriteToFile(arg.Message);
-            }
-        }
-
-        void OnInfoLogReceive(object sender, LogEventArgs arg)
-        {
-            if (arg != null)
-            {
-                WriteToFile(arg.Message);
-            }
-        }
-
-        void OnVerboseLogReceive(object sender, LogEventArgs arg)
-        {
-            if (arg != null)
-            {
-                WriteToFile(arg.Message);
-            }
-        }
-
-        /// <summary>
-        /// Flushing after each line keeps the file current while it stays open, at the cost of one
-        /// flush per message.
-        /// </summary>
-        void WriteToFile(string message)
-        {
-            if(!string.IsNullOrEmpty(message) && _streamWriter != null)
-            {
-                _streamWriter.WriteLine(message);
-                _streamWriter.Flush();
             }
         }
     }
